The power-up tests repeat their own groundwork. The rule for when a bug counts as in sight is written out in full in three tests, and both frog tests let the frog out and work out the spot in front of it by hand. A change to the screen bounds or the frog's reach has to be made in every copy, and a missed one goes unnoticed. State each of these once, with every existing check kept. Both frog tests should confirm that a frog appeared, and a failed wait for bugs should say how many were in sight.

The freeze, thunder finger and katana tests each declare the same local `inSight` predicate: the absolute x of the bug is below 460 and the absolute y is below 330. Each then waits up to 10 seconds for enough bugs to satisfy it, two for freeze and katana, any one for the thunder finger. The three predicates match character for character, so they are one rule about the playing area that happens to live in three places. If the bounds ever move, nothing makes the three move together.

The frog tests have the same trouble. Both start level 1 with a `Frog2` in the inventory, tap `Frog2Button` and look up the `Frog`, and both place bugs at `frog.transform.position + frog.transform.right * 120`. They have already drifted slightly: the one that finishes the level asserts that the frog is not null, while the one that feeds it until it is full does not. In the second, a frog that never appeared would surface as a null dereference inside the wait, which says much less than a failed assertion at the point where the frog should exist.

I want the sight rule in one static helper next to `TapOn`, returning the bugs that satisfy it at that moment as an array. A second helper does the waiting, taking the number wanted. I considered a single helper that waits and hands back the bugs it found, which would be shorter for the thunder finger. It does not suit the katana test, though: that test waits first, then taps `KatanaButton`, and only then picks its two bugs. Handing back bugs chosen before the tap would move the selection to an earlier moment, when the positions may be different. Keeping the query and the wait apart leaves that order as it is.

The bounds stay strict. A bug at (459, 0) is in sight under the present predicate and under the shared one; a bug at (460, 0) is not, in either. Likewise (-300, 329) counts and (-300, 330) does not, because both coordinates go through `Mathf.Abs` and are compared with `<`. I read the position into a local inside the predicate, which only makes the comparison easier to read.

For the waits, suppose one bug stands at (100, 50) and another at (500, 50). The freeze test's count gives 1 today, so its `>= 2` keeps waiting; with the shared query the array has length 1 and the same comparison keeps waiting. The thunder finger's `Any(inSight)` is true for that scene, and asking for a count of one is true as well. Its `First(inSight)` then becomes element 0 of the array, which is the same bug, since `Where` preserves order and nothing steps the game between the wait and the lookup.

Today a timed-out wait fails with a bare assertion and no hint of the scene. As the wait now sits in one place, it is cheap to give it a message: with one bug in sight out of two wanted it reads "1 of 2 bugs in sight". That text is built even when the wait succeeds, because it is an ordinary argument, but it only reads positions and so has no effect on the test. The limit of 10 seconds stays the same for all three callers.

For the frog, one helper covers the set-up from starting the level to finding the frog, and it includes the non-null assertion. The test that finishes the level keeps its check that way, and the feeding test gains it. Neither test needs anything different between those steps, so I see no reason for parameters. I leave the similar one-line inventory set-up of the other power-ups alone: each is a single readable statement that names the power-up under test, and hiding it would save nothing.

The spot in front of the frog becomes a helper that returns a position and does not move a bug itself. One caller assigns it to whatever `Play.Bug("SmallBug")` returns, the other to each `Enemy` in a loop, and a plain `Vector3` serves both without tying the helper to one type. With a frog at (0, -100) whose right vector is (0, -1), the present expression gives (0, -220), and so does the helper. The feeding loop calls it afresh for each bug on every pass, so it still follows the frog if the frog moves, and bugs that are the frog's current `target` are still skipped.

One tempting step I avoid is a common "is this bug dead" check. The thunder finger test accepts a null or destroyed bug, and I would not risk accepting more there for the sake of a shared line. That assertion stays exactly as it is.

No separate test is needed for the helpers, since the five tests that use them exercise each one. What must hold is that the assertions after the set-up are untouched: the freeze stock check, the thunder finger kill, the single bug eaten within 5 seconds, the frog filled to `maxEnemies`, and a katana stroke from the first chosen bug to the second.

@@ -40,8 +40,7 @@
 	{
 		Boot.Level(1, () => Inventory.Instance.Add(PowerUp.Freeze, 1));
 		// Bugs off the screen when it freezes die at once; wait for two in sight.
-		System.Func<Enemy, bool> inSight = b => Mathf.Abs(b.transform.position.x) < 460 && Mathf.Abs(b.transform.position.y) < 330;
-		Assert.True(Boot.Until(() => Play.Bugs().Count(inSight) >= 2, 10));
+		WaitForBugsInSight(2);
 		int stock = Inventory.Instance.GetAmount(PowerUp.Freeze);
 		Boot.Do("tap FreezeButton");
 		Assert.Equal(stock - 1, Inventory.Instance.GetAmount(PowerUp.Freeze));
@@ -100,31 +99,59 @@
 		Play.Tap(at.x, at.y);
 	}
 
-	[Fact]
-	public void AThunderFingerTapOnABugKillsIt()
-	{
-		Boot.Level(1, () => Inventory.Instance.Add(PowerUp.ThunderFinger, 1));
-		TapOn("ThunderFingerButton");
-		Assert.True(AvailabilityController.Instance.CurrentlyOn(PowerUp.ThunderFinger));
-		System.Func<Enemy, bool> inSight = b => Mathf.Abs(b.transform.position.x) < 460 && Mathf.Abs(b.transform.position.y) < 330;
-		Assert.True(Boot.Until(() => Play.Bugs().Any(inSight), 10));
-		Enemy bug = Play.Bugs().First(inSight);
-		Play.Tap(bug.transform.position.x, bug.transform.position.y);
-		Boot.Frames(0.5f);
-		Assert.True(bug == null || bug.destroyed);
-	}
-
-	[Fact]
-	public void TheFrogEatsABugAndJumpsAwayWhenTheDevPopupFinishesTheLevel()
+	// The bugs that are well inside the edges of the screen at this moment.
+	static Enemy[] BugsInSight()
+	{
+		return Play.Bugs().Where(b =>
+		{
+			Vector3 at = b.transform.position;
+			return Mathf.Abs(at.x) < 460 && Mathf.Abs(at.y) < 330;
+		}).ToArray();
+	}
+
+	// Plays on until at least this many bugs are in sight, 10 s at most.
+	static void WaitForBugsInSight(int count)
+	{
+		Assert.True(Boot.Until(() => BugsInSight().Length >= count, 10), BugsInSight().Length + " of " + count + " bugs in sight");
+	}
+
+	// Level 1 with a frog just let out from its button.
+	static Frog FrogLetOut()
 	{
 		Boot.Level(1, () => Inventory.Instance.Add(PowerUp.Frog2, 1));
 		TapOn("Frog2Button");
 		Frog frog = Object.FindObjectOfType<Frog>();
 		Assert.NotNull(frog);
+		return frog;
+	}
+
+	// The spot in front of the frog, where it can eat a bug.
+	static Vector3 InFrontOf(Frog frog)
+	{
+		return frog.transform.position + frog.transform.right * 120;
+	}
+
+	[Fact]
+	public void AThunderFingerTapOnABugKillsIt()
+	{
+		Boot.Level(1, () => Inventory.Instance.Add(PowerUp.ThunderFinger, 1));
+		TapOn("ThunderFingerButton");
+		Assert.True(AvailabilityController.Instance.CurrentlyOn(PowerUp.ThunderFinger));
+		WaitForBugsInSight(1);
+		Enemy bug = BugsInSight()[0];
+		Play.Tap(bug.transform.position.x, bug.transform.position.y);
+		Boot.Frames(0.5f);
+		Assert.True(bug == null || bug.destroyed);
+	}
+
+	[Fact]
+	public void TheFrogEatsABugAndJumpsAwayWhenTheDevPopupFinishesTheLevel()
+	{
+		Frog frog = FrogLetOut();
 		// Once it is ready, a bug in front of it (it faces away from the food).
 		Assert.True(Play.Spawned("SmallBug"));
 		Boot.Frames(1);
-		Play.Bug("SmallBug").transform.position = frog.transform.position + frog.transform.right * 120;
+		Play.Bug("SmallBug").transform.position = InFrontOf(frog);
 		Assert.True(Boot.Until(() => frog.killedEnemies == 1, 5));
 
 		TapOn("Dev");
@@ -136,14 +163,12 @@
 	[Fact]
 	public void AFullFrogJumpsAwayAndIsGoneOnceOffTheScreen()
 	{
-		Boot.Level(1, () => Inventory.Instance.Add(PowerUp.Frog2, 1));
-		TapOn("Frog2Button");
-		Frog frog = Object.FindObjectOfType<Frog>();
+		Frog frog = FrogLetOut();
 		// The bugs are kept in front of it (it sits below the food facing down) until it has eaten its fill.
 		Assert.True(Boot.Until(() =>
 		{
 			foreach (Enemy bug in Play.Bugs())
-				if (bug.gameObject != frog.target) bug.transform.position = frog.transform.position + frog.transform.right * 120;
+				if (bug.gameObject != frog.target) bug.transform.position = InFrontOf(frog);
 			return frog.killedEnemies == frog.maxEnemies;
 		}, 30), frog.killedEnemies + " eaten");
 		// It jumps away downward, off the bottom edge only.
@@ -197,14 +222,13 @@
 	public void TheKatanaCutsTheBugsItIsDraggedAcrossAndEndsOnItsTimer()
 	{
 		Boot.Level(1, () => Inventory.Instance.Add(PowerUp.Katana, 1));
-		System.Func<Enemy, bool> inSight = b => Mathf.Abs(b.transform.position.x) < 460 && Mathf.Abs(b.transform.position.y) < 330;
-		Assert.True(Boot.Until(() => Play.Bugs().Count(inSight) >= 2, 10));
+		WaitForBugsInSight(2);
 		Boot.Do("tap KatanaButton");
 		Katana katana = Object.FindObjectOfType<Katana>();
 		Assert.True(AvailabilityController.Instance.CurrentlyOn(PowerUp.Katana));
 
 		// The finger goes down on one bug and slides to another: the blade follows it and cuts both, and goes on release.
-		Enemy[] bugs = Play.Bugs().Where(inSight).Take(2).ToArray();
+		Enemy[] bugs = BugsInSight().Take(2).ToArray();
 		Vector3 from = bugs[0].transform.position, to = bugs[1].transform.position;
 		UICamera.TouchDown(from);
 		Host.Step();
